The XAML export panel does not work as a settings panel. When it opens, it shows neither the stored override flag nor the stored unit, and clicking the checkbox or picking a unit stores nothing. The refresh behind the checkbox would also fail, because the panel never gets a dialog to notify.

The panel should open with the stored state and save what the user changes. The code that creates it should be able to hand it the dialog, and it must also work without one. A stored unit outside the five offered must appear as no selection, not as meters, and must stay stored until the user picks another.

The panel has the parts of a settings editor, but they are not connected. The constructor calls InitializeComponent and does nothing else, so no stored value reaches the controls when the panel is built. The only route to PopulateUnitsCombo that I see is the OverrideUnits setter, and that setter runs only when something assigns the flag. Until then the combo box has no items.

The other direction is broken as well. The setup of unitsComboBox gives it a style, resources and a name, but attaches no handler to it. The handler unitsComboBox_SelectedValueCanged is therefore never called, and unitsCheckBox_Click is in the same position. A user can tick the box, but UserSettings does not change.

Subscribing the handlers alone would expose a second fault. PopulateUnitsCombo ends by calling ParentDialog.RefreshControls(this), while ParentDialog is a private field that neither its declaration nor the constructor gives a value. The first click would store the flag, refresh the combo box and then throw a NullReferenceException. The notification has to be sorted out together with the subscriptions.

For the dialog I add an internal constructor that takes a SaveFileDialogEx and chains to the existing public one. The parameterless constructor stays, so code that creates the panel that way keeps compiling, and in that case the notification is skipped. I choose internal because I have not confirmed that SaveFileDialogEx is public, and a public constructor could not expose a less accessible parameter type. The code that creates the panel probably lives in the save dialog, and it still has to pass itself in before it receives any notification.

The stored state could be loaded in the constructor, but that would fix the displayed values at construction time, which may be well before the dialog appears. I override OnHandleCreated instead. It runs when the panel gets its window, and it belongs to Control, so it does not depend on which container class the base derives from. If the handle is recreated, the same stored values are simply shown again, which does no harm.

Loading sets unitsCheckBox.Checked from OverrideUnits and then calls PopulateUnitsCombo with the same flag. Setting Checked from code does not raise Click, so the load does not pass through the OverrideUnits setter. I also do not want the load to call back into the dialog while its panel is still being created. For that reason the RefreshControls call moves from PopulateUnitsCombo into the setter, where it follows an actual change of the flag.

The combo box needs more care, because SelectedValueChanged fires for selections made in code as well as for those made by the user. Under the present getter this would damage stored data. A stored Nanometers falls into the default case and comes back as the meters string, so the refresh would select meters. The newly attached handler would then store Meters, and merely opening the panel would change the export unit.

A flag named showingSettings prevents that. PopulateUnitsCombo sets it around the assignment of the selection, and the handler stores nothing while it is set. SelectionChangeCommitted would be an alternative, since it is meant for user choices only. However, the existing handler is written for the value-changed event, and the flag makes the rule explicit at the point where the value is stored.

The meters fallback is also wrong as a display. With Nanometers stored, the list would claim meters although the setting says something else. A user who really wants meters could not store it by choosing the entry already selected, because choosing it again raises no change event. An empty selection is honest, and any entry the user picks from there counts as a change.

The present NewUnits property translates between LengthType and resource strings, with a switch in one direction and an if chain in the other. Returning null from the default case would be the smallest repair, but it would keep two hand-written mappings that must agree with the items in the list. I replace both with one array, ListedUnits, whose order matches the order of the items, and NewUnits becomes a plain LengthType property over the setting. The cost is that the array and the items must stay in step, so the comments at both places say so.

Array.IndexOf then fits the combo box directly. It returns the position of a listed unit and -1 for any other, and assigning -1 to SelectedIndex clears the selection. In the opposite direction the handler reads ListedUnits at SelectedIndex, provided that index is not negative. The comment on InitializeComponent mentions the five strings that the NewUnits setter handles, so it has to change along with the property.

Take a stored override of true with Inches as the unit. With the present lines, constructing and showing the panel gives an unticked box, unless the resources set it, and a combo box without items. With the new lines the box is ticked, Array.IndexOf gives 3, the inches entry is selected and the combo box is enabled. If the user then picks feet, SelectedIndex is 4 and LengthType.Feet is stored.

Now take a stored override of true with Nanometers. The present getter yields the meters string, and that is what a refresh would select. With the new lines the index is -1, the list shows no selection, and Nanometers is still stored after the panel has opened. Turning the override off and on again also keeps it, because that refresh runs under the same flag. Only picking an entry replaces it.

Tests should pin down that creating the handle shows the stored flag and unit, and that it changes neither of them, with Nanometers as the important case. For each of the five units, a test should select the entry and check the stored LengthType, because that catches a mismatch between ListedUnits and the item order. Another should click the checkbox on a panel made with the parameterless constructor and expect the flag to be stored without an exception. A last one should check that a supplied dialog is notified on a toggle but not on loading, if SaveFileDialogEx can be observed from a test.

@@ -16,9 +16,26 @@
     public class XamlExportOptionsControl : BaseFileDialogPanelControl
     {
         /// <summary>
-        /// Notified after each refresh of the unit list.
+        /// Notified after the override has been toggled. Null when the panel was created without a
+        /// dialog.
         /// </summary>
         private SaveFileDialogEx ParentDialog;
+        /// <summary>
+        /// True while the stored unit is being selected, so that the selection is not taken for a
+        /// choice by the user.
+        /// </summary>
+        private bool showingSettings;
+        /// <summary>
+        /// The offered units, in the order in which PopulateUnitsCombo adds their names.
+        /// </summary>
+        private static readonly LengthType[] ListedUnits =
+        {
+            LengthType.Millimeters,
+            LengthType.Centimeters,
+            LengthType.Meters,
+            LengthType.Inches,
+            LengthType.Feet
+        };
         private IContainer components;
         private CheckBox unitsCheckBox;
         private ComboBox unitsComboBox;
@@ -27,6 +44,23 @@
         public XamlExportOptionsControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the panel for a dialog that is notified when the override is toggled.
+        /// </summary>
+        internal XamlExportOptionsControl(SaveFileDialogEx parentDialog)
+            : this()
+        {
+            ParentDialog = parentDialog;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Setting Checked does not raise Click, so showing the flag does not store it again.
+            unitsCheckBox.Checked = OverrideUnits;
+            PopulateUnitsCombo(OverrideUnits);
         }
 
         private void unitsCheckBox_Click(object sender, EventArgs e)
@@ -38,10 +72,11 @@
 
         private void unitsComboBox_SelectedValueCanged(object sender, EventArgs e)
         {
-            // Guards against a null selection reaching the NewUnits setter.
-            if (unitsComboBox.SelectedItem is string)
+            // Showing the stored unit raises this event too, but only a choice by the user is
+            // stored. The index is negative while nothing is selected.
+            if (!showingSettings && unitsComboBox.SelectedIndex >= 0)
             {
-                NewUnits = unitsComboBox.SelectedItem as string;
+                NewUnits = ListedUnits[unitsComboBox.SelectedIndex];
             }
         }
 
@@ -53,52 +88,25 @@
             {
                 UserSettings.Default.FileSettings.Xaml.OverrideUnits = value;
                 PopulateUnitsCombo(value);
+                // Lets the dialog, if there is one, pick up the updated state.
+                if (ParentDialog != null)
+                {
+                    ParentDialog.RefreshControls(this);
+                }
             }
         }
 
-        private string NewUnits
+        private LengthType NewUnits
         {
-            get
-            {
-                // Only the five units the list offers have cases. Any other stored value, such as
-                // Nanometers, displays as meters.
-                switch (UserSettings.Default.FileSettings.Xaml.NewUnits)
-                {
-                    case LengthType.Millimeters:
-                        return OblaLio.Properties.Resources.UnitsMillimeters;
-                    case LengthType.Centimeters:
-                        return OblaLio.Properties.Resources.UnitsCentimeters;
-                    case LengthType.Meters:
-                        return OblaLio.Properties.Resources.UnitsMeters;
-                    case LengthType.Feet:
-                        return OblaLio.Properties.Resources.UnitsFeet;
-                    case LengthType.Inches:
-                        return OblaLio.Properties.Resources.UnitsInches;
-                    default:
-                        return OblaLio.Properties.Resources.UnitsMeters;
-                }
-            }
-            set
-            {
-                // Strings for units outside the five listed ones are ignored, so the stored unit
-                // is unchanged.
-                if (value == OblaLio.Properties.Resources.UnitsMillimeters)
-                    UserSettings.Default.FileSettings.Xaml.NewUnits = LengthType.Millimeters;
-                else if (value == OblaLio.Properties.Resources.UnitsCentimeters)
-                    UserSettings.Default.FileSettings.Xaml.NewUnits = LengthType.Centimeters;
-                else if (value == OblaLio.Properties.Resources.UnitsMeters)
-                    UserSettings.Default.FileSettings.Xaml.NewUnits = LengthType.Meters;
-                else if (value == OblaLio.Properties.Resources.UnitsFeet)
-                    UserSettings.Default.FileSettings.Xaml.NewUnits = LengthType.Feet;
-                else if (value == OblaLio.Properties.Resources.UnitsInches)
-                    UserSettings.Default.FileSettings.Xaml.NewUnits = LengthType.Inches;
-            }
+            // The stored unit is returned as it is, even when the list does not offer it.
+            get { return UserSettings.Default.FileSettings.Xaml.NewUnits; }
+            set { UserSettings.Default.FileSettings.Xaml.NewUnits = value; }
         }
 
         private void PopulateUnitsCombo(bool enable)
         {
             // The items are added only while the list is empty, so repeated calls never duplicate
-            // them.
+            // them. Their order must match ListedUnits.
             if (unitsComboBox.Items.Count == 0)
             {
                 unitsComboBox.Items.Add(OblaLio.Properties.Resources.UnitsMillimeters);
@@ -107,16 +115,13 @@
                 unitsComboBox.Items.Add(OblaLio.Properties.Resources.UnitsInches);
                 unitsComboBox.Items.Add(OblaLio.Properties.Resources.UnitsFeet);
             }
-            // Unlike the other export panels, there is no fallback selection. If the stored unit
-            // is not listed, the current selection is kept.
-            if (unitsComboBox.Items.Contains(NewUnits))
-            {
-                unitsComboBox.SelectedItem = NewUnits;
-            }
+            // Unlike the other export panels, there is no fallback selection. A stored unit that is
+            // not listed, such as Nanometers, gives index -1, which clears the selection.
+            showingSettings = true;
+            unitsComboBox.SelectedIndex = Array.IndexOf(ListedUnits, NewUnits);
+            showingSettings = false;
             // The combo box is usable only while the override is on.
             unitsComboBox.Enabled = enable;
-            // Lets the dialog pick up the updated state.
-            ParentDialog.RefreshControls(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -129,7 +134,7 @@
         }
 
         /// <summary>
-        /// DropDownList keeps selections to the five strings the NewUnits setter handles.
+        /// DropDownList keeps selections to the five units in ListedUnits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,6 +150,8 @@
             unitsComboBox.FormattingEnabled = true;
             resources.ApplyResources(unitsComboBox, "unitsComboBox");
             unitsComboBox.Name = "unitsComboBox";
+            unitsCheckBox.Click += unitsCheckBox_Click;
+            unitsComboBox.SelectedValueChanged += unitsComboBox_SelectedValueCanged;
             resources.ApplyResources(optionsButton, "optionsButton");
             optionsButton.Name = "optionsButton";
             optionsButton.Tag = "shorttext";
